The per-table values only give one flat list of foreign-key column names. A generator cannot tell which columns belong to the same foreign key, so it cannot emit a "load all rows for this parent" lookup. This matters most for a composite key, or for a table with several keys. Today, callers that need this reach for the first foreign-key name and hope. The pre-computed values should keep each foreign key's columns together. Beside the existing primary-key helpers, there should be matching helpers for a parameter list, a WHERE clause, a method-name suffix, uniqueness and ordering for each key. Existing outputs must not change.

Today runProcee walks `table.ForeignKeys.Values`, where each value is an ArrayList of Column objects, and flattens every column name into `arrForeign`. After that loop the grouping is gone. A table with a single foreign key on IdHoaDon and a composite foreign key on MaHang and IdKho produces `arrForeign` holding IdHoaDon, MaHang and IdKho, in whatever order the ForeignKeys values come. Nothing says that MaHang and IdKho only make sense together. A generator that wants to emit a lookup by parent can only use `arrForeign[0]`, which is what the sort-tracking code in the C# generator already does.

The primary key is treated better. `f_NameKey` builds a typed or untyped parameter list and `f_WherePara` builds the WHERE clause, both driven by `table.PrimaryKeys`. `isAutoID` and `NameColumnAutoID` answer the obvious questions. The foreign keys get none of this, and that is the gap I want to close. The file's job is to pre-compute everything a generator needs about the current table, so the foreign-key side belongs here and not in each generator.

I keep the keys grouped in a new static list next to `arrForeign`. Each element is an ArrayList of Column objects for one foreign key, and columns keep their order within the key. `arrForeign` stays exactly as it is, including duplicates when one column sits in two keys, because the C# generator indexes into it and counts it. The new list is filled in the same foreach that fills `arrForeign`, and `deleteStore` clears it with the other lists. That way a second table never inherits groups from the first, for the same reason the comment in runProcee gives for the flags.

When a group is recorded I copy the ArrayList rather than keep the reference. Generators get the group back through the helpers and never through the raw list. Still, a copy costs nothing and means no code path can change `table.ForeignKeys` by accident. Empty lists are skipped, since a key with no columns would produce an empty WHERE clause and a method suffix of just "By_". I also skip a group whose column names, in order, match a group already recorded. Two foreign keys over the same columns pointing at different parents would otherwise give two lookups with the same name and parameters, and the generated class would not compile. The comparison is order-sensitive on purpose, because the parameter order of the generated method follows the column order. Because of these two skips, the group count can be lower than `table.ForeignKeys.Count`. I leave `r_IsTableListCT` reading `table.ForeignKeys.Count` so its meaning does not shift.

For the helpers I mirror the primary-key ones instead of inventing a new shape. `f_NameForeign(index, prefix, suffix, withType)` has the same body as `f_NameKey`, only over one group. So `f_NameForeign(1, "key_", "", true)` on the example table gives something like "string key_MaHang, int key_IdKho", probably, depending on what `Utility.GetDataTypeCol` maps those SQL types to. `f_WhereForeign(index, separator, suffix)` mirrors `f_WherePara`, so `f_WhereForeign(1, " AND ", "_find")` gives "MaHang=@MaHang_find AND IdKho=@IdKho_find". Keeping the same separator and suffix conventions means a generator can swap one for the other in the code it already has.

I also considered an alternative: let the caller pass a list of column names into a single general helper. The existing API, though, is entirely "helpers read the current table", and callers everywhere use that pattern. An index into the recorded groups fits it better. A `ForeignKeyCount()` function gives the loop bound. An index outside the range throws ArgumentOutOfRangeException from the ArrayList. That matches how `arrPrimaryKey[0]` behaves today for a keyless table, so I add no special check.

For method names, `f_ForeignMethodName(index)` joins the column names with underscores after "By_", giving "By_IdHoaDon" and "By_MaHang_IdKho". Both are valid C# identifier fragments as long as the column names are. The joining lives in a small private `f_JoinNames`, which the duplicate check reuses with a comma separator, so the two stay consistent. `f_JoinNames` uses `f_SpacePara` for the separators, like the other list builders in the file.

A generator also needs to know whether a lookup returns one row or many. `isForeignUnique(index)` answers true when the table has a primary key and every primary-key column appears in that group. In that case the lookup by those columns can match at most one row. A table without a primary key always answers false, because nothing guarantees uniqueness. On the example table the primary key is Id, which is in neither group, so both answers are false and a generator would emit list-returning methods.

For ordering, `f_ForeignOrderBy()` returns "ORDER BY STT" when `r_IsTableListCT` is true. That flag is true only when the table has an STT column and at least one foreign key, which is exactly the detail-list case where rows belong to a parent in STT order. Otherwise it returns `r_NameSortDescPost`, which is "ORDER BY <first key> DESC" when there is a primary key and empty otherwise. So a caller can append it unconditionally after a space.

`isForeignColumn(name)` is a thin wrapper over `arrForeign.Contains`. Generators that build edit forms or update lists can use it to treat parent-key columns specially without repeating the lookup. It is case-sensitive, like `getColumn_With_Name`.

The header comment currently says the helpers read the table and throw after `deleteStore` because the table is null. The new foreign-key helpers read the recorded groups instead. After `deleteStore` that list is empty, so they throw an index error rather than a null-reference error. I rewrite the header so it states both facts and mentions that groups are kept whole. I also rewrite the comment above the ForeignKeys loop, which would otherwise still claim the lists are only flattened.

Everything existing callers read stays the same. That covers `arrForeign` contents and order, `r_IsTableListCT`, `f_NameKey`, `f_WherePara`, `f_ColumnInsert`, `f_ColumnUpdate`, `f_ConvertVar`, `f_GetDauNhay`, `isAutoID` and the name fields. The new code only adds members and one extra call inside the existing loop. The SQL insert and select lines, the C# generator's use of `arrForeign[0]` and the `f_GetDauNhay` test keep getting what they get today.

Tests should pin down several things: that a composite key stays one group with its column order intact, and that a key duplicated over identical columns yields a single group while `arrForeign` still lists the columns twice. They should also check that `deleteStore` leaves `ForeignKeyCount()` at zero, and that `isForeignUnique` is true when a group covers the whole primary key but false when the table has no primary key. Finally, `f_ForeignOrderBy` should give "ORDER BY STT" only for a table with both an STT column and a foreign key.

@@ -2,9 +2,12 @@
  * Holds per-table values in static fields. runProcee clears them with deleteStore, then scans one
  * table's columns, primary keys and foreign keys to fill flags, key names and column lists, and
  * keeps the table for the f_ helpers. Those helpers build parameter lists, WHERE clauses, insert
- * and update lists, and parse expressions from it. runProcee must run before any helper that reads
- * the table, since after deleteStore the table is null and those helpers throw; because all state
- * is static, only one table is held at a time.
+ * and update lists, and parse expressions from it. Each foreign key is also kept whole, as its own
+ * list of columns, so the foreign-key helpers can build lookups by parent for one key at a time.
+ * runProcee must run before any helper that reads the table, since after deleteStore the table is
+ * null and those helpers throw; the foreign-key helpers read the kept keys instead, which
+ * deleteStore empties, so they throw an index error. Because all state is static, only one table
+ * is held at a time.
  */
 using System.Collections;
 
@@ -33,6 +36,8 @@
         internal static string r_NameSortDescPost = "";
         // Tên các cột khóa ngoại
         internal static ArrayList arrForeign = new ArrayList();
+        // Các khóa ngoại, mỗi phần tử là danh sách Column của một khóa (giữ nguyên thứ tự cột)
+        internal static ArrayList arrForeignGroup = new ArrayList();
         // Tên các cột khóa chính
         internal static ArrayList arrPrimaryKey = new ArrayList();
 
@@ -69,13 +74,15 @@
                 arrPrimaryKey.Add(column.Name);
             }
             // Each ForeignKeys value is a list of Column objects; they are flattened here into one
-            // list of names.
+            // list of names, and each list is also kept whole so that the columns of a composite
+            // key stay together.
             foreach (ArrayList foreignKey in table.ForeignKeys.Values)
             {
                 foreach (Column column in foreignKey)
                 {
                     arrForeign.Add(column.Name);
                 }
+                addForeignGroup(foreignKey);
             }
             // True only when the table has an STT column and at least one foreign key.
             r_IsTableListCT = r_HaveColumnSTT && table.ForeignKeys.Count > 0;
@@ -108,6 +115,7 @@
             r_NameFieldSeekTime_OrderBy = "";
             r_NameSortDescPost = "";
             arrForeign.Clear();
+            arrForeignGroup.Clear();
             arrPrimaryKey.Clear();
         }
 
@@ -125,10 +133,50 @@
             return result;
         }
 
+        // Danh sách cột khóa ngoại: "int key_IdNhom, string key_MaLoai" (withType) hoặc "key_IdNhom, key_MaLoai"
+        internal static string f_NameForeign(int index, string prefix, string suffix, bool withType)
+        {
+            string result = "";
+            int i = 0;
+            foreach (Column column in getForeignGroup(index))
+            {
+                // Same shape as f_NameKey, but over the columns of one foreign key, in key order.
+                result += f_SpacePara(i++, ", ") + (withType ? Utility.GetDataTypeCol(column) + " " : "") + prefix + column.Name + suffix;
+            }
+            return result;
+        }
+
         // Dấu phân cách giữa các tham số, trừ tham số đầu
         internal static string f_SpacePara(int index, string separator)
         {
             return index == 0 ? "" : separator;
+        }
+
+        // Nối tên các cột trong một danh sách Column: "A_B" với separator "_"
+        private static string f_JoinNames(ArrayList columns, string separator)
+        {
+            string result = "";
+            int i = 0;
+            foreach (Column column in columns)
+            {
+                result += f_SpacePara(i++, separator) + column.Name;
+            }
+            return result;
+        }
+
+        // Ghi nhận một khóa ngoại, bỏ qua khóa rỗng hoặc trùng cột với khóa đã có
+        private static void addForeignGroup(ArrayList foreignKey)
+        {
+            if (foreignKey.Count == 0) return;
+            string names = f_JoinNames(foreignKey, ",");
+            foreach (ArrayList group in arrForeignGroup)
+            {
+                // Two keys over the same columns (in the same order) would give two lookups with
+                // the same name and parameters, so only the first is kept.
+                if (f_JoinNames(group, ",") == names) return;
+            }
+            // A copy is kept so a generator can never change the table's own list.
+            arrForeignGroup.Add(new ArrayList(foreignKey));
         }
 
         // Dấu nháy cho giá trị trong câu SQL
@@ -148,6 +196,20 @@
             {
                 // With separator " AND " and suffix "_find", keys Id and Ma give "Id=@Id_find AND
                 // Ma=@Ma_find".
+                result += f_SpacePara(i++, separator) + column.Name + "=@" + column.Name + suffix;
+            }
+            return result;
+        }
+
+        // Điều kiện WHERE theo khóa ngoại: "IdNhom=@IdNhom_find"
+        internal static string f_WhereForeign(int index, string separator, string suffix)
+        {
+            string result = "";
+            int i = 0;
+            foreach (Column column in getForeignGroup(index))
+            {
+                // With separator " AND " and suffix "_find", a key on MaHang and IdKho gives
+                // "MaHang=@MaHang_find AND IdKho=@IdKho_find".
                 result += f_SpacePara(i++, separator) + column.Name + "=@" + column.Name + suffix;
             }
             return result;
@@ -210,6 +272,13 @@
             return null;
         }
 
+        // Cột thuộc một khóa ngoại nào đó
+        internal static bool isForeignColumn(string name)
+        {
+            // Case-sensitive, like getColumn_With_Name.
+            return arrForeign.Contains(name);
+        }
+
         // Tên cột tự tăng
         internal static string NameColumnAutoID()
         {
@@ -231,5 +300,50 @@
             }
             return false;
         }
+
+        // Số khóa ngoại đã ghi nhận cho bảng hiện tại
+        internal static int ForeignKeyCount()
+        {
+            return arrForeignGroup.Count;
+        }
+
+        // Các cột của một khóa ngoại theo vị trí
+        private static ArrayList getForeignGroup(int index)
+        {
+            // An index outside 0..ForeignKeyCount()-1 throws ArgumentOutOfRangeException from the
+            // ArrayList, the same way arrPrimaryKey[0] does for a table without keys.
+            return (ArrayList)arrForeignGroup[index];
+        }
+
+        // Hậu tố tên hàm theo khóa ngoại: "By_IdNhom" hoặc "By_MaHang_IdKho"
+        internal static string f_ForeignMethodName(int index)
+        {
+            return "By_" + f_JoinNames(getForeignGroup(index), "_");
+        }
+
+        // Khóa ngoại chứa toàn bộ khóa chính (tra cứu trả về tối đa một dòng)
+        internal static bool isForeignUnique(int index)
+        {
+            // Without a primary key nothing guarantees a single row.
+            if (arrPrimaryKey.Count == 0) return false;
+            ArrayList names = new ArrayList();
+            foreach (Column column in getForeignGroup(index))
+            {
+                names.Add(column.Name);
+            }
+            foreach (string key in arrPrimaryKey)
+            {
+                if (!names.Contains(key)) return false;
+            }
+            return true;
+        }
+
+        // Thứ tự sắp xếp cho tra cứu theo khóa ngoại
+        internal static string f_ForeignOrderBy()
+        {
+            // Detail-list tables are read back in their STT order; other tables use the descending
+            // key sort, or nothing when the table has no primary key.
+            return r_IsTableListCT ? "ORDER BY STT" : r_NameSortDescPost;
+        }
     }
 }
